Filling a stage card is much harder to read than what it does. Every value is written to its main text and its shadow text in two hand-copied lines. The crown display is four near-identical branches of six switches each. The lock overlay uses the same if/else three times, once per level branch, even though it always ends up off. Above level 1, the previous-stage overlay is an if/else chain whose arms only pick true or false.

Please express these directly so each rule appears once. What the card shows for any input must stay exactly the same.

setcardInform does three kinds of repetitive work. First, each displayed value goes to a pair of Text components, a main one and a shadow one. The stage name, the best percent and the best coin count are each written twice with the same expression. The percent even repeats the whole `(StageMaxPercent * 100f).ToString("N0") + "%"` expression in both lines. A future tweak to the format therefore has to be made twice, and it is easy to update one line and not its shadow. The cleanest fix is a small private method in this class that takes the main text, the shadow text and the string, and assigns both. With that, each value is computed once and written once. The capped cases become a ternary that chooses the string: "100%" and "100" when the cap applies, otherwise the formatted value.

I keep the comparisons exactly as they stand. The percent test stays `StageMaxPercent * 100 < 100` and the coin test stays `StageMaxCoin < 100`, so the boundaries do not move. For a percent of 0.456 both the current lines and the new ones produce "46%" on both texts. A percent of 1.0 gives 100, which is not below 100, so both versions write "100%". A coin count of 150 gives "100" on both texts either way, and 42 gives "42". A NaN percent fails the comparison in both forms and falls to "100%", so even that oddity is preserved.

The second problem is the crown block. It consists of four branches, for 0, 1, 2 and everything else. Each branch lists six SetActive calls on children 3 to 8 of StageMaxCrownSet. The comment above it already states the rule: for each crown earned, child 3+k goes on and child 6+k goes off. The code just spells that rule out as a table. I turn it into a loop over k from 0 to 2. Child 3+k gets `k < shownCrowns` and child 6+k gets `k >= shownCrowns`.

The only subtle part is the fall-through. Today any value other than 0, 1 or 2, including negatives and anything above 3, lands in the last branch and shows three crowns. So shownCrowns must be StageMaxCrown when it lies between 0 and 2 inclusive, and 3 otherwise. Clamping with a minimum of 0 would be the natural-looking alternative. It would be wrong, because -1 would then show zero crowns instead of three.

Checking this against the comment's own example: for 2 crowns the loop turns on children 3 and 4 and turns off 5. It turns off children 6 and 7 and turns on 8. That matches the present branch exactly. For -1, shownCrowns is 3, so children 3, 4 and 5 go on and 6, 7 and 8 go off, the same as the current else branch. For 0, children 3 to 5 go off and 6 to 8 go on. Children 0 to 2 are still never touched.

The loop interleaves the calls. The order is 3, 6, 4, 7, 5, 8 instead of 3 through 8 in sequence. These are sibling objects that each get one final state, so the end result is identical. I reword only the last sentence of the comment, because "takes the three-crown branch" no longer describes anything once the branches are gone.

The third issue is LockSet. In each of the three level branches the same eight lines appear: if not developed then SetActive(true), else SetActive(false). The comment above those branches already admits the point: this code runs only after the early return that handles undeveloped stages, so input.IsStageDeveloped is true there and the lock always ends up off. I hoist a single `LockSet.SetActive(!input.IsStageDeveloped)` above the level branches and drop all three copies.

I considered writing SetActive(false) outright. Keeping the negated flag documents why the lock is off and costs nothing. The lock was previously switched inside each branch just before the overlay, and now it is switched just before the branches. LockSet and IsntPassExStage are different objects, so this reordering changes no final state. I rewrite the comment so it talks about this one line rather than "every branch below".

Above level 1, the previous-stage overlay uses an if / else-if / else chain. The first two arms set true and the last sets false. That is exactly `SetActive(A || B)`, where A is "previous stage not cleared and developed" and B is the same test on the IsPpreviousStage flags. Because the chain sets true as soon as either condition holds and false only when neither does, the single call gives the same result for all combinations. The existing comment already describes it in those terms, so it stays as written.

I keep the `== true` and `== false` comparisons on the input flags, for two reasons. They match the file's style. They also keep the expression valid whatever the exact declared type of those flags turns out to be. I have not confirmed they are plain bools, and the comparisons produce a plain bool either way.

I deliberately leave the level 1 overlay sequence alone apart from removing its lock block. That sequence can leave the overlay in its existing state when the previous stage is cleared and none of the later checks fire. Folding it into a single SetActive would force a value in that case and change what the card shows. Collapsing it into an if/else-if that avoids the intermediate true-then-false toggle would change the enable and disable callbacks fired on the overlay's components. The task is about idiom, not behaviour, so that block keeps its ordered checks. Likewise the undeveloped early return and selectSubTheme are untouched. StageIndex, StageLevel and MyStep are still assigned in the same places.

The new helper is private and its name does not clash with anything public. The public fields that other code reaches into stay as they are. The manager that fills cards sets text on children of StageLevelPointNumObject, and the tests add the component with AddComponent. None of those fields or their types change, so the surrounding program is unaffected. The helper needs only UnityEngine.UI's Text, which the file already imports.

A test should pin down the crown mapping across the full input range: 0, 1, 2, 3, a large value such as 7, and -1. For each, it should assert the active state of children 3 to 8 on a StageMaxCrownSet built with nine children, and confirm that children 0 to 2 keep whatever state they started with. It should assert that main and shadow texts agree for name, percent and coin. It should cover the cap boundaries: 0.995 gives "100%" by rounding and 1.0 gives "100%" by the cap, while 99 coins gives "99" and 100 gives "100".

It should also check that LockSet is inactive after a developed card is filled at levels 0, 1 and 2. For level 2 and above, a small truth table over the four previous-stage flags should show the overlay on exactly when either developed-but-not-cleared pair holds.

Finally, one level 1 case is worth keeping as a regression guard, because that is the block I chose not to reshape. With the previous stage cleared, this stage not cleared, the previous stage developed and a percent of 0, the overlay should keep a state it had before the call.

@@ -70,8 +70,7 @@
         }
 
         Stagename=input.StageName;  // 스테이지 이름
-        StageNameText.text = Stagename;
-        StageNameShadowText.text = Stagename;
+        SetTextWithShadow(StageNameText, StageNameShadowText, Stagename);
 
         StageIndex=input.StageIndex; // 스테이지 인덱스넘버
         StageLevel=input.StageLevelIndex;   // 스테이지 난이도
@@ -84,105 +83,41 @@
 
         // The percent arrives as a fraction and is scaled by 100. For example, 0.456 gives 45.6,
         // which "N0" rounds to "46%". Any value of 1.0 or more is shown as a fixed "100%".
-        if(StageMaxPercent*100 < 100)
-        {
-            StageMaxPercentText.text = (StageMaxPercent * 100f).ToString("N0") + "%";
-            StageMaxPercentShadowText.text = (StageMaxPercent * 100f).ToString("N0") + "%";
-        }
-            
-        else
-        {
-            StageMaxPercentText.text = "100%";
-            StageMaxPercentShadowText.text = "100%";
-        }
+        string percentText = (StageMaxPercent * 100 < 100) ? (StageMaxPercent * 100f).ToString("N0") + "%" : "100%";
+        SetTextWithShadow(StageMaxPercentText, StageMaxPercentShadowText, percentText);
         
 
 
 
         // The coin display is capped at 100: a count of 42 shows "42", while 150 shows "100".
-        if(StageMaxCoin < 100)
-        {
-            StageMaxCoinText.text = StageMaxCoin.ToString();
-            StageMaxCoinShadowText.text = StageMaxCoin.ToString();
-        }
-            
-        else
-        {
-            StageMaxCoinText.text = "100";
-            StageMaxCoinShadowText.text = "100";
-        }
+        string coinText = (StageMaxCoin < 100) ? StageMaxCoin.ToString() : "100";
+        SetTextWithShadow(StageMaxCoinText, StageMaxCoinShadowText, coinText);
 
 
         // For each crown earned, child 3+k is turned on and child 6+k is turned off. For example,
         // 2 crowns turn on children 3 and 4 and turn off 6 and 7, leaving 5 off and 8 on. The card
         // therefore depends on child order under StageMaxCrownSet. Children 0 to 2 are never
-        // touched. Any count other than 0, 1 or 2, including negatives, takes the three-crown
-        // branch.
-        if (StageMaxCrown == 0)
+        // touched. Any count other than 0, 1 or 2, including negatives, is shown as three
+        // crowns.
+        int shownCrowns = (StageMaxCrown >= 0 && StageMaxCrown <= 2) ? StageMaxCrown : 3;
+        for (int k = 0; k < 3; k++)
         {
-            StageMaxCrownSet.transform.GetChild(3).gameObject.SetActive(false);
-            StageMaxCrownSet.transform.GetChild(4).gameObject.SetActive(false);
-            StageMaxCrownSet.transform.GetChild(5).gameObject.SetActive(false);
-            StageMaxCrownSet.transform.GetChild(6).gameObject.SetActive(true);
-            StageMaxCrownSet.transform.GetChild(7).gameObject.SetActive(true);
-            StageMaxCrownSet.transform.GetChild(8).gameObject.SetActive(true);
-        }
-        else if (StageMaxCrown == 1)
-        {
-            StageMaxCrownSet.transform.GetChild(3).gameObject.SetActive(true);
-            StageMaxCrownSet.transform.GetChild(4).gameObject.SetActive(false);
-            StageMaxCrownSet.transform.GetChild(5).gameObject.SetActive(false);
-            StageMaxCrownSet.transform.GetChild(6).gameObject.SetActive(false);
-            StageMaxCrownSet.transform.GetChild(7).gameObject.SetActive(true);
-            StageMaxCrownSet.transform.GetChild(8).gameObject.SetActive(true);
-        }
-        else if (StageMaxCrown == 2)
-        {
-            StageMaxCrownSet.transform.GetChild(3).gameObject.SetActive(true);
-            StageMaxCrownSet.transform.GetChild(4).gameObject.SetActive(true);
-            StageMaxCrownSet.transform.GetChild(5).gameObject.SetActive(false);
-            StageMaxCrownSet.transform.GetChild(6).gameObject.SetActive(false);
-            StageMaxCrownSet.transform.GetChild(7).gameObject.SetActive(false);
-            StageMaxCrownSet.transform.GetChild(8).gameObject.SetActive(true);
-        }
-        else
-        {
-            StageMaxCrownSet.transform.GetChild(3).gameObject.SetActive(true);
-            StageMaxCrownSet.transform.GetChild(4).gameObject.SetActive(true);
-            StageMaxCrownSet.transform.GetChild(5).gameObject.SetActive(true);
-            StageMaxCrownSet.transform.GetChild(6).gameObject.SetActive(false);
-            StageMaxCrownSet.transform.GetChild(7).gameObject.SetActive(false);
-            StageMaxCrownSet.transform.GetChild(8).gameObject.SetActive(false);
+            StageMaxCrownSet.transform.GetChild(3 + k).gameObject.SetActive(k < shownCrowns);
+            StageMaxCrownSet.transform.GetChild(6 + k).gameObject.SetActive(k >= shownCrowns);
         }
 
-        // Every branch below runs only after the early return, where input.IsStageDeveloped is
-        // already true, so LockSet always ends up off.
+        // This runs only after the early return, where input.IsStageDeveloped is already true,
+        // so LockSet always ends up off.
+        LockSet.SetActive(!input.IsStageDeveloped);
+
         if(StageLevel == 0)
         {
-            if (!input.IsStageDeveloped)
-            {
-                LockSet.SetActive(true);
-            }
-            else
-            {
-                LockSet.SetActive(false);
-            }
-
             // Level 0 cards never show the previous-stage overlay.
             IsntPassExStage.SetActive(false);
             
         }
         else if (StageLevel == 1)
         {
-            if (!input.IsStageDeveloped)
-            {
-                LockSet.SetActive(true);
-            }
-            else
-            {
-                LockSet.SetActive(false);
-            }
-
             // These checks run in order, and each later one can override the earlier ones. The
             // overlay is switched on only when the previous stage is not cleared. It is switched
             // off again if this stage is cleared, if the previous stage is not developed, or if a
@@ -210,31 +145,20 @@
         }
         else
         {
-            if (!input.IsStageDeveloped)
-            {
-                LockSet.SetActive(true);
-            }
-            else
-            {
-                LockSet.SetActive(false);
-            }
-
             // Above level 1, the overlay shows when either the previous stage, or the stage
             // checked by the IsPpreviousStage flags, is developed but not cleared. In every other
             // case it is hidden.
-            if(input.IsPreviousStageClear == false && input.IsPreviosStageDeveloped == true)
-            {
-                IsntPassExStage.SetActive(true);
-            }
-            else if(input.IsPpreviousStageClear == false && input.IsPpreviousStageDeveloped == true)
-            {
-                IsntPassExStage.SetActive(true);
-            }
-            else
-            {
-                IsntPassExStage.SetActive(false);
-            }
+            IsntPassExStage.SetActive(
+                (input.IsPreviousStageClear == false && input.IsPreviosStageDeveloped == true)
+                || (input.IsPpreviousStageClear == false && input.IsPpreviousStageDeveloped == true));
         }
+    }
+
+    // Writes one value to a main text and its shadow copy so the two never drift apart.
+    private void SetTextWithShadow(Text mainText, Text shadowText, string value)
+    {
+        mainText.text = value;
+        shadowText.text = value;
     }
 
 
